The one-time payment screen never states the amount being paid as a value of its own. The choice is held only as an option name that never announces changes, and the amounts exist only inside label texts. The review step should show the chosen amount and follow it if it changes. The receipt should keep the amount and payment method as they stood when the user paid. There is also no way back from review to payment information: the payment command should accept "Back" for that, keeping the user's choices, and ignore it on other steps. Existing label texts stay the same.

The screen has three steps, and its whole point is that the user chooses an amount, checks it and then gets a confirmation of it. Yet the chosen amount is not available anywhere as a value. SelectedPaymentOption holds a key such as "PayTotalDue", and the figures sit inside sentences like "Pay Total Amount Due ($300)". A review page that wants to say what is about to be paid has nothing to bind to except that raw key.

Even the key is a poor binding source. It is a plain auto property, so a label bound to it shows "PayTotalDue" at first and never hears about a later choice. The step heading, set in the same class, is reassigned as the steps change and is probably meant for live binding, so the option is the odd one out. Raising a notification from its setter is the first thing I need, because everything derived from the choice depends on it.

Next is where the amounts live. The number 300 appears twice in the constructor, once in AmountDue as "$300.00" and once in the label for the total due. If I add a third copy for the review step, there are three places that can drift apart. So I put the annual, total and minimum amounts into three decimal constants and build the texts from those. They remain fixed figures; loading them from a service is a different job and nothing here prepares for it.

The alternative of parsing the amount back out of the label is tempting because it touches less, but it makes display wording into data. Anyone rewording the label would break the review. Deriving text from numbers is the safer direction.

The texts must come out exactly as they are today. With 600 and the format "0.##" the annual label gives "Annual Payment ($600)", and 150 gives "Pay Minimum Amount Due ($150)". The due amount uses "0.00" and gives "$300.00". I format with the invariant culture, because otherwise a phone set to a locale with a decimal comma would turn "$300.00" into "$300,00", which the literal never does. That is the reason for the System.Globalization import.

SelectedPaymentAmount can then be a computed property that switches on the option. I prefer this to a stored amount assigned next to each radio choice, since a stored one needs every assignment site to remember it. SelectedPaymentOption also has a public setter, so other code may assign it directly, and a computed amount follows that as well. The option setter announces both names. A key outside the three known ones gives an empty amount, which is more honest than falling back to one of the real figures.

Take an example. The user picks the minimum payment, so the option becomes "PayMinimumDue". Under the present lines the string changes silently and no amount can be read at all. Under the new lines the setter announces the option and the amount, and SelectedPaymentAmount returns "$150.00". On a fresh model the option is "PayTotalDue" and the amount is "$300.00", the same text as AmountDue.

The receipt needs different treatment. It should say what was paid, not what is currently selected, and the payment command still accepts an option parameter at any time. If the receipt were bound to the live amount, a later choice would rewrite it. So LoadPaymentReceiptPage copies the amount and the selected method into ReceiptAmount and ReceiptPaymentMethod, with private setters so that only this class fills them. I considered refusing option changes once the receipt is up, but that alters what an existing parameter does, while a copy leaves it alone.

The copies are made before the heading and flags change, so by the time the receipt becomes visible its contents are already there. Keeping the method matters too: the card details are hidden on that step, so the view probably has no other element left that shows which card was used. Continuing the example, paying the minimum sets ReceiptAmount to "$150.00"; choosing "AnnualPayment" afterwards moves SelectedPaymentAmount to "$600.00" and the receipt still reads "$150.00".

The comment above "Pay" says that this path checks no selection, and I leave that as it is. If it is reached without a method, ReceiptPaymentMethod is simply null and the step still moves to the receipt as before. Whether "Pay" should insist on a method is a separate question about the flow, and a display feature should not settle it quietly.

Showing the amount on review raises the obvious follow-up: the user sees the wrong figure and wants to return. The file comment describes a command that selects an amount or advances the step, so there is no backward path. A "Back" parameter on the same command fits the way the buttons are already told apart. A separate command would split the step logic between two entry points for no gain.

"Back" has to be limited to the review step. After the receipt, returning to payment information would suggest that the payment can be undone. On the first step there is nowhere to go. The file comment states that exactly one button flag is true after each change, so IsStep2Button identifies review and serves as the guard. That spares me a separate step field that would have to be kept consistent with the flags. Today "Back" falls into the group of values that do nothing, so no meaningful parameter changes its sense.

The state that "Back" restores is precisely what the constructor sets by hand: the "Payment Information" heading, the card details and the first button. I move those assignments into LoadPaymentInformationPage and call it from both places, so that the initial state and the restored state cannot diverge. It touches neither the option nor the payment method, so the user finds the choices as they were. The comments that count the accepted parameters, describe the step movement and call the figures literals all need rewording to stay true.

A test should pin the three label texts and AmountDue character for character, preferably also under a culture with a decimal comma. It should check that each option gives its amount and that changing the option raises notifications for both names. It should pay, change the option and confirm that the receipt amount stays put. Finally it should send "Back" from each step: from review the heading is "Payment Information" again with the option and method kept, and from the other two nothing changes. The views still have to bind the new properties and offer a button that sends "Back"; until they do, the screen probably looks as it does now.

@@ -1,15 +1,17 @@
 /*
  * Holds the state for a three-step one-time payment screen: payment information, review and
  * receipt. A single command receives a string parameter that either selects one of three payment
- * amounts, moving the checked radio image to match, or advances the step. The step exists only as
- * the heading and the IsStep flags, which the helpers set together so that exactly one button flag
- * is true after each change. Statement figures and amount labels are fixed literal values set in
- * the constructor.
+ * amounts, moving the checked radio image to match, or moves between the steps. The step exists
+ * only as the heading and the IsStep flags, which the helpers set together so that exactly one
+ * button flag is true after each change. The payment amounts are fixed constants from which the
+ * amount texts are built; the other statement figures are literals set in the constructor. Paying
+ * copies the chosen amount and method into the Receipt properties.
  */
 using CALDAZA.UI.Mobile.Models;
 using CALDAZA.UI.Mobile.PageModels.Common;
 using CALDAZA.UI.Mobile.Utility;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -17,11 +19,56 @@
 {
     public class PaymentPageModel : BasePageModel
     {
+        private const decimal AnnualPaymentAmount = 600m;
+
+        private const decimal TotalDueAmount = 300m;
+
+        private const decimal MinimumDueAmount = 150m;
+
+        private string _SelectedPaymentOption = "PayTotalDue";
+
         /// <summary>
         /// Starts as "PayTotalDue" to match the radio images, where only RadioPayTotalDue begins
         /// checked. OnPaymentAmount keeps this string and the three images in step.
         /// </summary>
-        public string SelectedPaymentOption { get; set; } = "PayTotalDue";
+        public string SelectedPaymentOption
+        {
+            get
+            {
+                return _SelectedPaymentOption;
+            }
+            set
+            {
+                _SelectedPaymentOption = value;
+                OnPropertyChanged("SelectedPaymentOption");
+                OnPropertyChanged("SelectedPaymentAmount");
+            }
+        }
+
+        /// <summary>
+        /// The amount of the option chosen at the moment, for example "$300.00" for "PayTotalDue".
+        /// Empty when the option is none of the three known ones.
+        /// </summary>
+        public string SelectedPaymentAmount
+        {
+            get
+            {
+                switch (SelectedPaymentOption)
+                {
+                    case "AnnualPayment":
+                        return FormatAmount(AnnualPaymentAmount);
+
+                    case "PayTotalDue":
+                        return FormatAmount(TotalDueAmount);
+
+                    case "PayMinimumDue":
+                        return FormatAmount(MinimumDueAmount);
+
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
 
         private ObservableCollection<AccountDetail> _PaymentMethods;
 
@@ -175,6 +222,42 @@
             }
         }
 
+        private string _ReceiptAmount;
+
+        /// <summary>
+        /// The amount as it stood when the user paid. Later option changes do not affect it.
+        /// </summary>
+        public string ReceiptAmount
+        {
+            get
+            {
+                return _ReceiptAmount;
+            }
+            private set
+            {
+                _ReceiptAmount = value;
+                OnPropertyChanged("ReceiptAmount");
+            }
+        }
+
+        private AccountDetail _ReceiptPaymentMethod;
+
+        /// <summary>
+        /// The payment method as it stood when the user paid; null if none was selected.
+        /// </summary>
+        public AccountDetail ReceiptPaymentMethod
+        {
+            get
+            {
+                return _ReceiptPaymentMethod;
+            }
+            private set
+            {
+                _ReceiptPaymentMethod = value;
+                OnPropertyChanged("ReceiptPaymentMethod");
+            }
+        }
+
         #region -- Public properties --
 
         public string strAnnualPayment { get; set; }
@@ -214,11 +297,7 @@
         public PaymentPageModel()
         {
             NavigationPageTitle = "One Time Payment";
-            PaymentStepHeading = "Payment Information";
-            IsStep1Button = true;
-            IsStep2Button = false;
-            IsStep3Button = false;
-            IsStep1CardDetail = true;
+            LoadPaymentInformationPage();
 
             // Starts as an empty collection rather than null.
             PaymentMethods = new ObservableCollection<AccountDetail>();
@@ -231,24 +310,24 @@
             ShowAnnouncementCommand = new Command(OnShowAnnouncementCommand);
             AnnouncementMessageContentCommand = new Command(OnAnnouncementMessageContentCommand);
 
-            // These are fixed literal values, not values loaded from a service.
+            // These are fixed values, not values loaded from a service.
             StatementDate = "10/16/2018";
             QualifyingPeriod = "03/26/2018-09/23/2018";
             EligibilityPeriod = "12/01/2018-05/31/2018";
-            AmountDue = "$300.00";
+            AmountDue = FormatAmount(TotalDueAmount);
             PaymentDueDate = "11/30/2018";
 
-            // The amounts are written into the label text itself: 600 for annual, 300 for the
-            // total due and 150 for the minimum due.
-            strAnnualPayment = "Annual Payment ($600)";
-            strPayTatalDue = "Pay Total Amount Due ($300)";
-            strPayMinimumDue = "Pay Minimum Amount Due ($150)";
+            // The labels show the same constants that SelectedPaymentAmount reports, without
+            // decimals for whole amounts.
+            strAnnualPayment = string.Format(CultureInfo.InvariantCulture, "Annual Payment (${0:0.##})", AnnualPaymentAmount);
+            strPayTatalDue = string.Format(CultureInfo.InvariantCulture, "Pay Total Amount Due (${0:0.##})", TotalDueAmount);
+            strPayMinimumDue = string.Format(CultureInfo.InvariantCulture, "Pay Minimum Amount Due (${0:0.##})", MinimumDueAmount);
         }
         #endregion
 
         #region -- Private helpers --
         /// <summary>
-        /// Expects a non-null parameter; any value other than the five cases does nothing. For
+        /// Expects a non-null parameter; any value other than the six cases does nothing. For
         /// example, "PayMinimumDue" checks only the minimum radio image and records that option.
         /// </summary>
         private void OnPaymentAmount(object obj)
@@ -291,7 +370,36 @@
                 case "Pay":
                     LoadPaymentReceiptPage();
                     break;
-            }
+
+                // Returns from review only. A finished payment cannot be reopened.
+                case "Back":
+                    if (IsStep2Button)
+                    {
+                        LoadPaymentInformationPage();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Always uses a point and two decimals, whatever the culture of the device.
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return "$" + amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Shows the card details and only the step-one button. The chosen option and payment
+        /// method are left as they are.
+        /// </summary>
+        private void LoadPaymentInformationPage()
+        {
+            PaymentStepHeading = "Payment Information";
+            IsStep1CardDetail = true;
+            IsStep1Button = true;
+            IsStep2Button = false;
+            IsStep3Button = false;
         }
 
         /// <summary>
@@ -299,6 +407,10 @@
         /// </summary>
         private void LoadPaymentReceiptPage()
         {
+            // Copied first, so the receipt is complete by the time the step is shown.
+            ReceiptAmount = SelectedPaymentAmount;
+            ReceiptPaymentMethod = SelectedPaymentMethod;
+
             PaymentStepHeading = "Payment Receipt";
             IsStep1CardDetail = false;
             IsStep1Button = false;
